When marking a return-fee debt as collected outside the system is refused, the answer is always the same: the debt was already collected or a reconciliation session holds it. Staff cannot tell which, although one means stop and the other means wait.

The refusal should state the debt's actual situation: already settled outside (with the recorded reason), collected through a session (with its number), collected otherwise, held by a session (with its number), or open again and worth retrying. A debt that has since vanished should be reported as not found. Anything else keeps today's wording, and who may close a debt must not change.

The settlement rests on one conditional update that works as a compare-and-swap, and its only feedback is the affected row count. When that count is zero, the method returns a Conflict with a fixed sentence saying the debt was collected or is held by a reconciliation session, and asks the user to reload. The sentence is honest but vague, because a count carries no reason. The row itself does: it has a status, a slip id, a resolution and a recorded reason, and nothing on the refusal path looks at them.

The two halves of that sentence call for opposite reactions. If a colleague has already marked the debt as settled outside, there is nothing left to do. If a session holds it, the user should wait and come back. The comment above the branch is also too narrow. It says the entry was closed or claimed after the first read, yet the check up front only tests the entry type, so a debt collected last week passes it and ends up in the same branch. I need to correct that comment along with the behaviour.

One alternative is to inspect the status on the first read and refuse early with a precise text. I don't want that as the solution. Another payment path can still win between the read and the update, so the zero-row branch would need its own explanation anyway, and there would be two places judging the same state. Reading after the update has matched nothing covers both the old closure and the lost race, and costs one extra query only on refusals. The update stays the sole judge of who closes the debt; the later read only chooses words.

So the zero-row branch hands over to a private method, ExplainSettleRefusalAsync, which loads the row again. It uses AsNoTracking for a concrete reason: if the first read was tracked, a tracked query for the same key would hand back the copy already in memory, with its old status, and the explanation would be wrong in exactly the race it is meant to describe. If the row is gone or no longer a ReturnFeeDebt, the answer is the same NotFound text the first check gives, so I put that text in a shared constant.

Take a debt whose DebtStatus is Collected, whose DebtResolution is SettledOutside and whose Reason is "đã chuyển khoản". Today a second attempt gets the general sentence. With the change it is told that the debt was already marked as settled outside, with that reason quoted, and that marking it again is unnecessary. Now take a debt with no closing time and DebtSlipId 42, not yet collected. Today it gets the identical general sentence; afterwards the answer names session #42 as the holder and says to retry once it ends.

The order of the tests matters. Collected comes first, because a collected debt may well keep its slip id and must not be described as held. For the held case I also require DebtClosedAt to be null, since there may be closing states besides Collected. A session can also let go between the failed update and the read, leaving the debt open with no slip; that gets a Conflict inviting a retry. I prefer this to repeating the update automatically, because the debt has just changed under the user. Any combination I haven't foreseen falls back to the present sentence.

The explanation depends on the same notion of open and free as the update's filter, including a null status counting as open. If someone later widens the filter and forgets the wording, the messages drift, so the comment at the update should point to the method. Callers keep the same signature and result type, and the service is registered behind its interface, which needs no new member. A client matching on the exact Conflict text would notice the difference; that is unlikely, but still has to be checked.

Tests should pin each outcome: settled outside with its reason, collected with and without a slip, held by a slip, and an unfamiliar state giving the old sentence. The deleted and just-released cases need the row to change between the first read and the later one, probably through a hook in the repository double. Each refusal should also assert that the row's Reason and DebtClosedAt are untouched.

@@ -3,7 +3,8 @@
  * the entry to check it exists and has the right type, then runs a single conditional database
  * update that acts as a compare-and-swap, so only one of several competing payment paths can close
  * the debt. After a successful update it logs the change, re-reads the row and maps it to the
- * returned item.
+ * returned item. When the update matches nothing, the row is re-read to tell the user what stands
+ * in the way.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -26,7 +27,7 @@
         // The pattern also matches null, so a missing row and an entry of another type both give
         // NotFound.
         if (entry is not { EntryType: FranchiseWalletEntryType.ReturnFeeDebt })
-            return InternalPriceResult<FranchiseReturnFeeDebtItem>.NotFound("Không tìm thấy khoản nợ cước.");
+            return InternalPriceResult<FranchiseReturnFeeDebtItem>.NotFound(SettleDebtNotFoundMessage);
 
         // A null reason becomes empty, and trimming means "  abcd  " counts as 4 characters and is
         // rejected.
@@ -39,7 +40,8 @@
         // một thắng.
         var now = _clock();
         // ExecuteUpdateAsync issues one UPDATE and returns the affected row count. A null status
-        // counts as Open, and any entry already held by a slip is skipped.
+        // counts as Open, and any entry already held by a slip is skipped. ExplainSettleRefusalAsync
+        // words its answers after this filter, so keep the two in step.
         var updated = await _entryRepo.Query()
             .Where(e => e.Id == entryId
                         && e.EntryType == FranchiseWalletEntryType.ReturnFeeDebt
@@ -53,10 +55,10 @@
                 .SetProperty(e => e.Reason, reason)
                 .SetProperty(e => e.UpdatedBy, actor.UserId)
                 .SetProperty(e => e.UpdatedByUserName, actor.UserName));
-        // Zero rows means the entry was closed or claimed after the first read.
+        // Zero rows means the entry was closed, claimed or removed, either after the first read or
+        // before it, since that read does not look at the status.
         if (updated == 0)
-            return InternalPriceResult<FranchiseReturnFeeDebtItem>.Conflict(
-                "Khoản nợ này đã được thu hoặc đang do một phiên đối soát giữ. Tải lại để xem trạng thái mới.");
+            return await ExplainSettleRefusalAsync(entryId);
 
         _logger.LogInformation("Đánh dấu đã thu ngoài hệ thống khoản nợ cước #{EntryId} (bưu cục #{AgencyId}) bởi {User} ({Reason}).",
             entryId, entry.AgencyId, actor.UserName, reason);
@@ -68,4 +70,38 @@
         return InternalPriceResult<FranchiseReturnFeeDebtItem>.Ok(
             items[0], "Đã đánh dấu khoản nợ cước là 'Đã thu'.");
     }
+
+    private const string SettleDebtNotFoundMessage = "Không tìm thấy khoản nợ cước.";
+
+    // Called only after the conditional update matched nothing. It chooses the wording of the refusal
+    // and never closes the debt itself.
+    private async Task<InternalPriceResult<FranchiseReturnFeeDebtItem>> ExplainSettleRefusalAsync(long entryId)
+    {
+        // AsNoTracking, so that the copy loaded before the update is not handed back.
+        var current = await _entryRepo.Query().AsNoTracking().FirstOrDefaultAsync(e => e.Id == entryId);
+        if (current is not { EntryType: FranchiseWalletEntryType.ReturnFeeDebt })
+            return InternalPriceResult<FranchiseReturnFeeDebtItem>.NotFound(SettleDebtNotFoundMessage);
+
+        string message;
+        // Collected goes first: a collected debt may still carry the slip that collected it.
+        if (current.DebtStatus == FranchiseReturnFeeDebtStatus.Collected)
+        {
+            if (current.DebtResolution == FranchiseReturnFeeDebtResolution.SettledOutside.ToString())
+                message = $"Khoản nợ này đã được đánh dấu thu ngoài hệ thống trước đó, lý do: '{current.Reason}'. Không cần đánh dấu lại.";
+            else if (current.DebtSlipId != null)
+                message = $"Khoản nợ này đã được thu qua phiên đối soát #{current.DebtSlipId}. Tải lại để xem trạng thái mới.";
+            else
+                message = "Khoản nợ này đã được thu. Tải lại để xem trạng thái mới.";
+        }
+        else if (current.DebtSlipId != null && current.DebtClosedAt == null)
+            message = $"Khoản nợ này đang do phiên đối soát #{current.DebtSlipId} giữ. Chờ phiên đó kết thúc rồi thử lại.";
+        // The holder let go between the update and this read.
+        else if (current.DebtSlipId == null
+                 && (current.DebtStatus == null || current.DebtStatus == FranchiseReturnFeeDebtStatus.Open))
+            message = "Khoản nợ này vừa thay đổi trong lúc xử lý và hiện đang mở. Vui lòng thử lại.";
+        else
+            message = "Khoản nợ này đã được thu hoặc đang do một phiên đối soát giữ. Tải lại để xem trạng thái mới.";
+
+        return InternalPriceResult<FranchiseReturnFeeDebtItem>.Conflict(message);
+    }
 }
